In the bicho lists block, every entry has to spell out its own BICHOS or ESPECIAL contents. An entry that should hold the same bichos as another, under a second name, must repeat them, and the two drift apart when only one is updated. Let an entry with neither key carry COPIA_DE with the name of another entry in the block, and load with that entry's contents, whatever their order and even when the named entry is itself a copy. A COPIA_DE that names no entry, or goes round in a circle, should leave that list absent. Entries with BICHOS or ESPECIAL must load as now.

The loader knows two ways to fill a list. LeerUnaListaDelMsb stores the name, asks the entry for BICHOS, and only when that is missing asks for ESPECIAL. resultLectura starts at 1, and the comment beside the branch says that with neither key it stays 1 and the list is discarded. So there is no way to say that one list is the same as another: whoever writes the data has to type the contents twice, and nothing ties the two copies together afterwards.

The place to solve this is the loading step, because that is where the whole block is at hand. LeerMsb walks the indexed children and hands each one to LeerUnaListaDelMsb together with its index. The single entry is all that method receives, so it has no means of finding a sibling by name. It needs the block as well, which is a private signature change with one call to adjust in LeerMsb.

The first alternative I consider is to let two slots point to one CListaBichos. It looks cheap, but each slot is meant to own its list, and the class summary speaks of per-list notifications. A shared object would probably be told about the same destroyed bicho twice, be ended twice on release and be written twice to a saved game. Filling a separate list for each slot avoids all of that, and a copy is then an ordinary list once loaded.

The second alternative is to copy from the slot already loaded under the named list. That depends on order: a copy at index 0 of a list at index 1 would find nothing yet, and would need a second pass. It would also need a way to duplicate a CListaBichos, and I would be guessing at what that class offers. Going back to the source entry and reading its contents again needs neither, so forward references work the same as backward ones.

So I resolve the entry first and read afterwards. BuscaEntradaConContenido starts at the entry itself and follows COPIA_DE until it reaches an entry that is not a copy. LeerUnaListaDelMsb then looks up BICHOS and ESPECIAL on that result instead of on its own entry, and the reading branch keeps its shape and priority. The slot index and the name still come from the entry being loaded, so a copy appears under its own name and its own id.

Existing data must not change meaning. GetNombreCopiado therefore looks at COPIA_DE only when both BICHOS and ESPECIAL are missing; otherwise it returns an empty string and the entry resolves to itself. An entry that has BICHOS and a stray COPIA_DE goes on loading its own BICHOS. The only entries whose outcome differs are those with neither key and a COPIA_DE text, which are discarded today. I rely on FindKeyedStr giving an empty string for a missing key, which the loader probably already assumes for NOMBRE; that is worth confirming in CMsb.

Take a block of two entries: index 0 is named PATRULLA and has COPIA_DE set to GUARDIAS, and index 1 is named GUARDIAS and has a BICHOS key. At present index 0 finds no BICHOS and no ESPECIAL, resultLectura stays 1, and PATRULLA is discarded. With the change the first jump makes numSaltos 1, which is below the count of 2, so the search returns entry 1. That entry is not a copy, the loop stops, and slot 0 is filled from the BICHOS of GUARDIAS while keeping the name PATRULLA.

Copies of copies come for free from the loop, but so does the danger of never ending. If A copies B and B copies A in a block of two, the first jump reaches B, and the second makes numSaltos 2, which is not below 2, so the result is null. An entry that copies itself in a block of one stops at the first jump. The bound is exact: a chain that repeats no entry can make at most one jump fewer than there are entries, so no valid chain is cut short. Counting jumps also spares me a set of visited entries.

When the resolution returns null, the method leaves the name blank and returns before touching the list. That fits the rule in the class summary that a list which fails to load leaves a gap and does not shift later ids. A COPIA_DE that reaches a real entry with no usable contents takes the other route: it is not null, neither key is found, resultLectura stays 1, and the slot is discarded exactly as the named entry is. A copy of something that cannot load therefore does not load either.

Names are compared with Base.strcmp, so the match is exact and case matters. If two entries share a name, the first in the block wins, even if that first one turns out not to load; I find that more predictable than a choice that depends on read results. A null child is skipped in the search. An entry without a NOMBRE cannot be matched, since the text searched for is never empty at that point.

Two comments need care. The class summary lists only the two existing sources, so it has to mention the third. The remark in LeerMsb that slot i is read from child i stops being wholly true, because a copy takes its contents from a different child, so I reword it to say that slot i belongs to child i. On the caller side, CIntendencia passes the LISTAS_BICHOS block to Init and checks the result, and none of that needs to know about copies. One thing still to check is that CListaBichos.InitMsb only reads the block it is given, since the same BICHOS may now be read more than once.

A test should pin down a copy placed before and after its source, a copy of an ESPECIAL entry, and a chain of three entries where the last jump is the longest allowed. It should also cover an unknown name, a self copy and a circle of two, each giving an absent list while a later valid entry keeps its index. Finally, an entry with both BICHOS and COPIA_DE should load its own bichos.

@@ -3,7 +3,9 @@
 /// the source. A slot with an empty name counts as absent: ExisteLista, GetLista, GetNombreLista
 /// and the per-list notifications all skip it. As a result, a list that fails to load leaves a gap
 /// instead of shifting the ids of later lists. A list is filled either from a BICHOS entry or, for
-/// an ESPECIAL entry, with every German bicho.
+/// an ESPECIAL entry, with every German bicho. An entry with neither key may carry COPIA_DE with
+/// the name of another entry of the source; its list is then filled separately from the contents
+/// of that entry.
 /// </summary>
 public class CListasBichos : ISavRWSerialise {
     private class TListaBichos : ISavRWSerialise {
@@ -187,19 +189,23 @@
         } else if (pMsb.GetNumIndexed() == 0) {
             BorraVars();
         } else {
-            // The array gets one slot per indexed child, and slot i is read from child i whatever
-            // the outcome.
+            // The array gets one slot per indexed child, and slot i belongs to child i whatever
+            // the outcome. Only the contents of a copy come from a different child.
             m_uNumListas = (uint)pMsb.GetNumIndexed();
             m_paListas = Arrays.NewArray<TListaBichos>(m_uNumListas);
             for (uint iLista = 0u; iLista < m_uNumListas; iLista++) {
                 m_paListas[iLista].sNombre = "";
-                LeerUnaListaDelMsb(pMsb.GetByIndex((int)iLista), (int)iLista);
-            }
-        }
-        return result;
-    }
-
-    private void LeerUnaListaDelMsb(CMsb pMsb, int iIndice) {
+                LeerUnaListaDelMsb(pMsb, pMsb.GetByIndex((int)iLista), (int)iLista);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// pMsb is the entry for slot iIndice. pMsbListas is the whole source, needed to find the entry
+    /// that a COPIA_DE names.
+    /// </summary>
+    private void LeerUnaListaDelMsb(CMsb pMsbListas, CMsb pMsb, int iIndice) {
         int resultLectura = 1;
         if (pMsb == null) {
             return;
@@ -210,14 +216,20 @@
             m_paListas[iIndice].sNombre = "";
             return;
         }
+        CMsb pMsbContenido = BuscaEntradaConContenido(pMsbListas, pMsb);
+        // A copy that leads to no entry leaves the slot blank too.
+        if (pMsbContenido == null) {
+            m_paListas[iIndice].sNombre = "";
+            return;
+        }
         m_paListas[iIndice].sNombre = nombre;
-        CMsb cMsb = pMsb.FindKey("BICHOS");
+        CMsb cMsb = pMsbContenido.FindKey("BICHOS");
         if (cMsb != null) {
             // "BICHOS" takes priority over "ESPECIAL". If neither key is present, resultLectura
             // stays 1 and the list is discarded.
             resultLectura = LeerUnaListaNormalDelMsb(cMsb, iIndice);
         } else {
-            cMsb = pMsb.FindKey("ESPECIAL");
+            cMsb = pMsbContenido.FindKey("ESPECIAL");
             if (cMsb != null) {
                 resultLectura = LeerUnaListaEspecialDelMsb(cMsb, iIndice);
             }
@@ -227,6 +239,49 @@
             m_paListas[iIndice].sNombre = "";
             m_paListas[iIndice].Lista.End();
         }
+    }
+
+    /// <summary>
+    /// Follows COPIA_DE from entry to entry until one that is not a copy, which may be pMsbLista
+    /// itself. Returns null when a name matches no entry or when the copies form a circle.
+    /// </summary>
+    private CMsb BuscaEntradaConContenido(CMsb pMsbListas, CMsb pMsbLista) {
+        CMsb result = pMsbLista;
+        string nombreCopiado = GetNombreCopiado(pMsbLista);
+        uint numSaltos = 0u;
+        while (result != null && nombreCopiado.Length != 0) {
+            numSaltos++;
+            // A chain that repeats no entry makes fewer jumps than there are entries.
+            result = (numSaltos < m_uNumListas) ? BuscaEntradaPorNombre(pMsbListas, nombreCopiado) : null;
+            nombreCopiado = (result != null) ? GetNombreCopiado(result) : "";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the entry is not a copy. "BICHOS" and "ESPECIAL" take priority
+    /// over "COPIA_DE".
+    /// </summary>
+    private string GetNombreCopiado(CMsb pMsbLista) {
+        string result = "";
+        if (pMsbLista.FindKey("BICHOS") == null && pMsbLista.FindKey("ESPECIAL") == null) {
+            result = pMsbLista.FindKeyedStr("COPIA_DE");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match on NOMBRE. The first entry with the name wins.
+    /// </summary>
+    private CMsb BuscaEntradaPorNombre(CMsb pMsbListas, string nombre) {
+        CMsb result = null;
+        for (uint iEntrada = 0u; result == null && iEntrada < m_uNumListas; iEntrada++) {
+            CMsb cMsb = pMsbListas.GetByIndex((int)iEntrada);
+            if (cMsb != null && Base.strcmp(nombre, cMsb.FindKeyedStr("NOMBRE")) == 0) {
+                result = cMsb;
+            }
+        }
+        return result;
     }
 
     private int LeerUnaListaNormalDelMsb(CMsb pMsbListaNormal, int iIndice) {
